The vehicle actor script handler spells out the same short sequences in several places. Starting the after-enter script is written once for boarding and again for a cancelled exit. Putting an actor back on the map at the vehicle, and clearing the riding animation, are repeated through the release of the riders. Anyone who changes one copy has to find the others, and a missed one makes vehicles behave differently depending on how the ride starts or ends. Each sequence should exist once, with boarding, cancelling and leaving working exactly as they do today, including the order of the steps.

The handler covers three moments of a ride: getting on, cancelling an exit, and getting off. Each is built from small sequences that depend on their order, and those sequences are copied instead of shared. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one can easily leave the others behind.

The clearest case is the after-enter script. `Board` ends by setting `CurrentCommand` to null, assigning a new `Script` to `CurrentScript`, appending `Vehicle.AfterEnterScript` and calling `Execute`. The branch of `Update` that cancels an exit sets `IsDeboarding` to false and then performs those same four steps in the same order. Only the second copy explains why the command is cleared before the script is replaced, so someone reading `Board` could take that first assignment for a leftover.

The second case is the return of an actor to the map. The vehicle's own riders go through `sceneMap.AddActor` and then `ResetPassengerPosition` with `Instance` as the vehicle. The same pair appears for riders of a vehicle outside the follow-the-vehicle system, and again for the party leader, `RPGAgent.Party.ActiveMembers[0]`, when the caterpillar system is off. That makes three copies of one idea: the actor comes back where this vehicle stands.

The third case is the riding animation. Both the loop over this vehicle's riders and the loop over a following vehicle's riders test `Vehicle.IsCharacterVisible` and, when it holds, set `CharacterModelAnimation` to null. Both ask the handler's own `Vehicle`, even when the rider sat on a following one. That may be deliberate or may be a simplification; either way a refactor has to carry it over, so the shared method reads `Vehicle` as well.

I give each sequence one private method: `RunAfterEnterScript`, `ReturnToMap` and `ClearRidingAnimation`. The explanation about clearing the command moves into the first, where it now serves boarding too. Its wording shifts from the cancel command to the old command, because boarding does not come from a cancel. The note that the script is replayed as if the exit had never started stays in `Update`, since it is only true there.

One spot looks like a fourth copy of the map return and is not. Riders of a following vehicle are positioned by `ResetPassengerPosition` first and handed to `AddActor` afterwards, the reverse of the other three. Adding an actor to a scene and teleporting it are both calls that may well have side effects, so I can't assume the order is irrelevant. I leave those two calls written out and put a short comment beside them, so that the next person doesn't fold them into `ReturnToMap` without checking what the scene does.

The tempting alternative is a single method that releases a whole list of passengers for any vehicle. It would need a switch for the add and position order, and another for whether the animation is cleared, because the branch outside the follow-the-vehicle system does not touch the animation at all. A method with two flags for three callers hides the differences instead of removing repetition. Small steps that each caller combines keep those differences readable at the place where they matter.

Take a vehicle with two riders, A and B, released through the follow-the-vehicle branch with `IsCharacterVisible` true. Under the present lines A is added, A is positioned, A's animation becomes null, and then the same three things happen to B. With the shared methods the loop calls `ReturnToMap` and `ClearRidingAnimation` for A and then for B, which yields the same six steps in the same order. With `IsCharacterVisible` false, both versions add and position the two riders and leave their animations alone.

Now take the other branch with the caterpillar system off, three riders, and L as the first active member. Today the condition inside the loop fails for every rider, so none of them reaches `AddActor` there; afterwards L alone is added and then positioned. The conditions are untouched, so `ReturnToMap` runs exactly once, for L. With the system on, it runs three times inside the loop and the leader block is skipped. An empty active party still fails on the `ActiveMembers[0]` lookup as it does now, and the comment stating that assumption stays.

One small difference is that `ActiveMembers[0]` is now read once and passed along, instead of being read separately for each call. That only matters if adding an actor to the scene reorders the party, which is probably not the case. The leader also reaches `AddActor` typed as `IActor`. It already converts to that type for `ResetPassengerPosition`, and the riders are passed the same way, so I expect the same overload, but it is worth a glance at the scene interface.

Nothing public changes. `VehicleActor` calls `Board` and `Deboard` and consults `IsBoarding`, `IsDeboarding` and `IsCancellingDeboarding` when deciding what the vehicle may do, so the moment at which those flags change matters to it. In the cancel branch `IsDeboarding` is still false before the after-enter script starts, because the assignment stays ahead of the call. The new methods are private, so they add nothing for other classes to depend on.

Tests should pin the order of calls, since that is what a careless merge would break. With a recording scene, I would check that this vehicle's riders are added before being positioned, that riders of a following vehicle are positioned before being added, and that only the leader comes back when the caterpillar system is off. A further pair should board a vehicle and cancel an exit, and confirm that both begin the after-enter script from a fresh `Script` holding only its commands. The animation deserves one case for each value of `IsCharacterVisible`.

@@ -103,10 +103,7 @@
             Instance.CharacterModel = Vehicle.CharacterModel;
             RPGAgent.Party.Vehicles.Add(Instance);
 
-            CurrentCommand = null;
-            CurrentScript = new Script();
-            Append(Vehicle.AfterEnterScript);
-            Execute();
+            RunAfterEnterScript();
         }
 
         /// <summary>
@@ -177,16 +174,9 @@
                 {
                     // Reset
                     IsDeboarding = false;
-                    // Clearing the command before replacing the script keeps the new script from
-                    // inheriting the cancel command's state.
-                    CurrentCommand = null;
-
-                    // Create a fresh script therefore clearing previous movement commands..
-                    CurrentScript = new Script();
                     // The after-enter script is replayed so the vehicle returns to its ridden
                     // behaviour as if the exit had never started.
-                    Append(Vehicle.AfterEnterScript);
-                    Execute();
+                    RunAfterEnterScript();
                 }
             }
 
@@ -207,6 +197,43 @@
             // The cancel command only acts as a marker spotted by Update while it blocks; it is
             // never executed itself.
             return !(command is Commands.Entity.VehicleCancelDeboardingCommand);
+        }
+
+        /// <summary>
+        /// Starts the after-enter script in place of whatever script was set before; used when
+        /// boarding and when an exit is cancelled.
+        /// </summary>
+        private void RunAfterEnterScript()
+        {
+            // Clearing the command before replacing the script keeps the new script from
+            // inheriting the old command's state.
+            CurrentCommand = null;
+
+            // Create a fresh script therefore clearing previous movement commands..
+            CurrentScript = new Script();
+            Append(Vehicle.AfterEnterScript);
+            Execute();
+        }
+
+        /// <summary>
+        /// Puts an actor back on the map where this vehicle stands; the actor is added first and
+        /// positioned second.
+        /// </summary>
+        private void ReturnToMap(ISceneMapRendering sceneMap, IActor actor)
+        {
+            sceneMap.AddActor(actor);
+            ResetPassengerPosition(actor, Instance);
+        }
+
+        /// <summary>
+        /// Clears the riding animation of a passenger if the vehicle shows its riders.
+        /// </summary>
+        private void ClearRidingAnimation(IActor passenger)
+        {
+            if (Vehicle.IsCharacterVisible)
+            {
+                passenger.CharacterModelAnimation = null;
+            }
         }
 
         private void ResetPassengerPosition(IActor passenger, IActor vehicle)
@@ -240,14 +267,8 @@
                         // Ignored riders were hidden from the map while mounted; they are
                         // unignored before being added back.
                         Instance.Passengers[i].IsIgnored = false;
-                        sceneMap.AddActor(Instance.Passengers[i]);
-                        ResetPassengerPosition(Instance.Passengers[i], Instance);
-
-                        // Clear the riding animation..
-                        if (Vehicle.IsCharacterVisible)
-                        {
-                            Instance.Passengers[i].CharacterModelAnimation = null;
-                        }
+                        ReturnToMap(sceneMap, Instance.Passengers[i]);
+                        ClearRidingAnimation(Instance.Passengers[i]);
                     }
 
                     // Remove this vehicle from the party collection..
@@ -279,13 +300,10 @@
                                     // at the one they were riding, so the whole party lands
                                     // together.
                                     ResetPassengerPosition(followingVehicle.Passengers[p], Instance);
+                                    // Added only after being positioned, the reverse of
+                                    // ReturnToMap, so the two steps stay written out here.
                                     sceneMap.AddActor(followingVehicle.Passengers[p]);
-
-                                    // Clear the riding animation..
-                                    if (Vehicle.IsCharacterVisible)
-                                    {
-                                        followingVehicle.Passengers[p].CharacterModelAnimation = null;
-                                    }
+                                    ClearRidingAnimation(followingVehicle.Passengers[p]);
                                 }
 
                                 // Remove this vehicle from the party collection..
@@ -314,8 +332,7 @@
                         // Release the passengers..
                         if (RPGAgent.Database.System.SceneMap.UseCaterpillarSystem)
                         {
-                            sceneMap.AddActor(Instance.Passengers[i]);
-                            ResetPassengerPosition(Instance.Passengers[i], Instance);
+                            ReturnToMap(sceneMap, Instance.Passengers[i]);
                         }
                     }
 
@@ -324,8 +341,7 @@
                     {
                         // Without the caterpillar system only the leader is shown on the map; this
                         // assumes at least one active member.
-                        sceneMap.AddActor(RPGAgent.Party.ActiveMembers[0]);
-                        ResetPassengerPosition(RPGAgent.Party.ActiveMembers[0], Instance);
+                        ReturnToMap(sceneMap, RPGAgent.Party.ActiveMembers[0]);
                     }
 
                     // Remove this vehicle from the party collection..
